Asking the helper for training should lead somewhere useful every time. Today it opens a random training building among those whose type is free, so a low-level range can win over a high-level barracks. It checks only one builder for upgrades, whether or not that builder is busy. When nothing is free, the tap does nothing.

Training help should open the highest-level free building, with ties settled at random, and respect every builder at work. If all are occupied, it should still open the highest-level one. A city without any training building should get the helper's existing "building disable" toaster.

The training branch of Goto collects the barracks, range, stables and chariot buildings, discards those whose type is in use, and opens one of the rest with UnityEngine.Random.Range. Level plays no part in that draw. The local variable is called highLevelTrainBuildings, yet nothing in the branch reads a level, so the name promises a preference that the code never applies.

The second gap is silence. The navigation call sits inside a condition that notOpenTrainBuildings is not empty, and there is no else. When every training type is in use, or the city has no such building, the method simply ends. The helper view and the helper tip both pass a category straight to Goto, so a player can tap a training entry and get no reaction at all.

The third gap is the builder test. The branch takes the first worker of type BUILDING with Find and looks only at that one's buildingWorker. If a city has two builders and the second is upgrading the range, the range still passes as free. The test also ignores isBusy for the builder, so an idle first builder whose buildingWorker still names a training type would rule that type out.

The training count treats this differently. It goes through every builder in the list it receives and adds one for each whose buildingWorker.b_type is a training building. So the count can call a range occupied while Goto offers to open it. Both answer the same question for the same player, and I want them to agree on which buildings are training buildings and on which builders matter.

For the choice itself I go by level. A higher-level training building is probably the more valuable one to keep working, and level is already a plain property of BuildingVO. Choosing by troop shortage or queue length would need data that this branch has never used. Taking the highest level also does not pin the player to one building: once its type is busy, the next tap moves on to the best of the others.

I keep randomness for ties only. If barracks and stables are both at level 7, always taking the first in the sorted list would make the result depend on list order, which means nothing to a player. Drawing among the buildings that share the top level keeps the present variety where there is no reason to prefer one, and the exclusive upper bound of the integer Range suits a list count directly.

Occupancy stays a matter of type rather than of the single building, as it is now. The worker is matched through GetWorkerType, which gives a type and not a slot, so with two barracks and one busy barracks worker I cannot tell from these fields which one is training. Both barracks therefore still count as occupied. The difference is that this no longer ends in silence, because the fallback opens the highest-level training building anyway.

The new occupancy test runs over all workers and skips any that are not busy. A busy builder counts when its buildingWorker is set and its b_type equals the building type; any other busy worker counts when its type is the matching training type. I keep the check for a missing buildingWorker because the present branch makes it too, and dropping it would introduce a failure that does not exist today.

Take a city with a barracks at level 10, a range at level 4 and stables at level 12, where the stables worker is busy and no builder is on a training building. Under the present lines the candidates are the barracks and the range, and Random.Range(0, 2) opens either with equal chance. Under the new lines the same two are free, the sort puts 10 before 4, and the barracks opens every time.

Now take a barracks at level 8 with a busy barracks worker and a range at level 5 that the first builder is upgrading. Today both are filtered out, the list is empty and nothing happens. With the new lines the free list is empty as well, so the choice widens to all training buildings and the level 8 barracks opens. If it is the second builder on the range, today's code opens the range, while the new code still opens the barracks.

When the city has no training building at all, there is nothing to open, so I show a toaster with the key toaster.helper.building.disable and the common_tanhao icon. Reusing that key avoids a new translation entry, which would have to land elsewhere at the same time. Its wording probably fits the case, but somebody should read it in each language with training in mind.

The four-way comparison of building types is written out in the branch, in the training count and in GetTrainTypeBuilding. Since the chooser needs the same set, I want it stated once. GetWorkerType already maps the four types to their workers and everything else to BUILDING, so a building is a training building exactly when that mapping gives something other than BUILDING. A fifth training type would then need one new case there instead of several long conditions.

The counts must not move through this. GetTrainTypeBuilding still returns the number of barracks, range, stables and chariot buildings, so two barracks and one stables still give 3. The busy count still adds one per builder on one of those types. Sorting is safe too, because FindAll returns a new list and the city's own building list keeps its order.

Tests should pin down the free choice by level, the tie, where either building is acceptable but never a lower one, and a second busy builder making a type occupied. They should also cover an idle builder with a leftover training type, which must not block it, the case where everything is occupied and the highest level still opens, and the toaster for a city with no training building. An assertion that the training total and busy count are unchanged for a mixed city would guard the shared definition.

@@ -154,7 +154,8 @@
     }
 
     /// <summary>
-    /// Categories with no case, such as NONE, do nothing.
+    /// Categories with no case, such as NONE, do nothing. TRAIN opens the building chosen by
+    /// PickTrainBuilding and shows a toaster when the city has no training building.
     /// </summary>
     public void Goto(int helptype)
     {
@@ -213,33 +214,14 @@
                 break;
             case HelperConstants.TRAIN:
                 {
-                    List<BuildingVO> highLevelTrainBuildings = CityProxy.Instance.City.Buildings.FindAll(f => f.type_id == (int)BuildingConstants.BARRACKS || f.type_id == (int)BuildingConstants.RANGE || f.type_id == (int)BuildingConstants.STABLES || f.type_id == (int)BuildingConstants.CHARIOT);
-                    List<Worker> workers = CityProxy.Instance.City.workers.FindAll(f => f.type == WorkerType.BARRACKS || f.type == WorkerType.RANGE || f.type == WorkerType.STABLES || f.type == WorkerType.CHAIOT || f.type == WorkerType.BUILDING);
-                    Worker buildworker = workers.Find(f => f.type == WorkerType.BUILDING);
-                    // A training building qualifies only when no busy worker of its training type
-                    // exists and the first BUILDING worker is not upgrading a building of the same
-                    // type. Matching is by type, so one busy barracks worker excludes every
-                    // barracks. Nothing happens when no building qualifies.
-                    List<BuildingVO> notOpenTrainBuildings = highLevelTrainBuildings.FindAll(arg =>
-                    {
-                        Worker worker = workers.Find(f => f.type == GetWorkerType((BuildingConstants)arg.type_id) && f.isBusy);
-                        if (null == worker)
-                        {
-                            if (null != buildworker && null != buildworker.buildingWorker && buildworker.buildingWorker.b_type == arg.type_id)
-                            {
-                                return false;
-                            }
-                            return true;
-                        }
-                        return false;
-                    });
-                    if (null != notOpenTrainBuildings && notOpenTrainBuildings.Count != 0)
-                    {
-                        // The integer overload excludes the upper bound, so the index runs from 0
-                        // to Count minus 1.
-                        int random = UnityEngine.Random.Range(0, notOpenTrainBuildings.Count);
-                        BuildingVO building = notOpenTrainBuildings[random];
+                    BuildingVO building = PickTrainBuilding();
+                    if (null != building)
+                    {
                         TaskProxy.Instance.taskGotoBuilding(building.slot);
+                    }
+                    else
+                    {
+                        ToasterProxy.Instance.ShowToaster(I18n.T("toaster.helper.building.disable"), "common_tanhao");
                     }
                 }
                 break;
@@ -274,6 +256,52 @@
                 SendNotification(new SwitchSceneNotication(SceneState.MAP));
                 break;
         }
+    }
+
+    /// <summary>
+    /// The highest-level training building whose type is free, or the highest-level one of all
+    /// when every type is occupied; null only when the city has no training building.
+    /// </summary>
+    private BuildingVO PickTrainBuilding()
+    {
+        List<BuildingVO> trainBuildings = GetTrainBuildings();
+        List<BuildingVO> candidates = trainBuildings.FindAll(f => !IsTrainTypeOccupied((BuildingConstants)f.type_id));
+        if (candidates.Count == 0)
+        {
+            candidates = trainBuildings;
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        candidates.Sort((x, y) =>
+        {
+            return y.level - x.level;
+        });
+        // Buildings sharing the top level are drawn at random; the upper bound is exclusive.
+        List<BuildingVO> best = candidates.FindAll(f => f.level == candidates[0].level);
+        return best[UnityEngine.Random.Range(0, best.Count)];
+    }
+
+    /// <summary>
+    /// True when a busy worker trains in this building type or any busy builder is upgrading it.
+    /// Matching is by type, so one busy barracks worker occupies every barracks.
+    /// </summary>
+    private bool IsTrainTypeOccupied(BuildingConstants type)
+    {
+        WorkerType trainWorker = GetWorkerType(type);
+        return CityProxy.Instance.City.workers.Exists(f =>
+        {
+            if (!f.isBusy)
+            {
+                return false;
+            }
+            if (f.type == WorkerType.BUILDING)
+            {
+                return null != f.buildingWorker && f.buildingWorker.b_type == (int)type;
+            }
+            return f.type == trainWorker;
+        });
     }
 
     /// <summary>
@@ -362,6 +390,14 @@
             case BuildingConstants.STABLES: return WorkerType.STABLES;
         }
         return WorkerType.BUILDING;
+    }
+
+    /// <summary>
+    /// A training building is one that GetWorkerType maps to a training worker.
+    /// </summary>
+    private bool IsTrainBuilding(BuildingConstants type)
+    {
+        return GetWorkerType(type) != WorkerType.BUILDING;
     }
 
     /// <summary>
@@ -449,7 +485,7 @@
                     {
                         if (tempworkerlist[i].type == WorkerType.BUILDING)
                         {
-                            if (tempworkerlist[i].buildingWorker.b_type == (int)BuildingConstants.BARRACKS || tempworkerlist[i].buildingWorker.b_type == (int)BuildingConstants.RANGE || tempworkerlist[i].buildingWorker.b_type == (int)BuildingConstants.STABLES || tempworkerlist[i].buildingWorker.b_type == (int)BuildingConstants.CHARIOT)
+                            if (IsTrainBuilding((BuildingConstants)tempworkerlist[i].buildingWorker.b_type))
                             {
                                 busybudding++;
                             }
@@ -588,7 +624,14 @@
     /// </summary>
     private int GetTrainTypeBuilding()
     {
-        List<BuildingVO> trainTypeBuildings = CityProxy.Instance.City.Buildings.FindAll(f => f.type_id == (int)BuildingConstants.BARRACKS || f.type_id == (int)BuildingConstants.RANGE || f.type_id == (int)BuildingConstants.STABLES || f.type_id == (int)BuildingConstants.CHARIOT);
-        return null == trainTypeBuildings ? 0 : trainTypeBuildings.Count;
+        return GetTrainBuildings().Count;
+    }
+
+    /// <summary>
+    /// The city's training buildings in a new list, so callers may sort it freely.
+    /// </summary>
+    private List<BuildingVO> GetTrainBuildings()
+    {
+        return CityProxy.Instance.City.Buildings.FindAll(f => IsTrainBuilding((BuildingConstants)f.type_id));
     }
 }
